The daily puzzle tests only ever play Easy. Normal is reached once, just to read the level label, and its clear is never checked. Nothing confirms that a Normal clear shows its own title, grants its hint, records status under difficulty 1, or ends the two-puzzle run with Normal marked cleared while Easy stays open.

The star-count test also marks cleared levels inline, so no other test can unlock a difficulty the same way.

I want the tests to cover a full Normal daily run alongside the Easy one, with unlocking and entering a difficulty easy to reuse.

Every play-through in this file that clears a puzzle starts from the popup with "press HandleOnClickDifficulty 0" followed by "wait 1.2". Index 0 is Easy, so Easy is the only difficulty whose clear is exercised. ClearingTodaysPuzzleGrantsAHintAndOffersTheSecondAfterWhichTheRunEnds checks several things for Easy:
- the clear popup titled "Easy clear!";
- one hint per puzzle;
- GetClearStatus(0) equal to 1 after the first clear;
- IsProgress false after the second;
- the popup reading "Easy cleared".

Normal is entered only at the end of ADifficultyUnlocksAtItsStarCount, where its label is read. That leaves a real gap. If the host formatted the clear title from a fixed string, stored clear status under index 0 whatever difficulty was played, or marked the wrong row cleared, every current test would still pass.

The reason Normal is awkward to test is visible in ADifficultyUnlocksAtItsStarCount. To unlock Normal, a test has to flatten DataContainer<Data.Root>.Data.packageArray into its levels and set record.isCleared on a prefix of them. That test does this inline: a loop marks levels below index 3 cleared, then levels[3] is set by hand. Any new test that needs Normal would have to copy those lines.

So I want two small helpers.

The first, ClearFirstLevels(int count), marks the first count levels across all packages cleared and every later one uncleared. It is exactly the existing loop with the bound turned into a parameter. Setting the later levels to false matters: a previous test might have cleared more, and the helper should put the save into a known state.

The second, PlayDifficulty(int difficulty, params string[] then), presses the difficulty button, waits 1.2 and runs any extra commands in the same World.Run. It returns that run's text, so "show" can go among the extras just as callers of Solve already do. "press HandleOnClickDifficulty " + 1 produces the same text the file writes out by hand, so the scripted command is unchanged.

I could have given OpenDailyPopup a difficulty parameter instead. But OpenDailyPopup calls World.Start and World.Restart, and the star-count test must set cleared levels after the restart and before opening the popup. A helper that only presses from an already open popup fits both that test and the new one.

I could also have put the unlock into a shared setup. The tests differ in what they need, though: some want Normal locked and some want it unlocked. A count argument keeps each test explicit.

ADifficultyUnlocksAtItsStarCount becomes ClearFirstLevels(3), the existing "Normal locked" check, then ClearFirstLevels(4), then the close-and-reopen and the same asserts. Its final step uses PlayDifficulty(1, "show").

The state it produces is identical. Under the present lines, levels 0, 1 and 2 are cleared and then level 3 is set, giving four cleared levels and the rest false. Under the new lines, ClearFirstLevels(4) gives the same four cleared levels and the rest false. Its comments still hold: three cleared levels leave Normal locked, and a fourth unlocks Normal but not Hard. No check is loosened; each Assert keeps its exact text.

The new test starts the usual way, with World.Start and World.Restart. It then calls ClearFirstLevels(4), opens the popup, and enters Normal through PlayDifficulty(1, "show"). I assert the play scene, "PlayScene/lblLevelText: Normal", and StartLines(). Because StartLines reads Current afresh, it now prints Normal's level rather than Easy's.

Next I take the hint count and call Solve("show"). I expect:
- the DailyPuzzleClearPopup, titled "Normal clear!", mirroring "Easy clear!";
- hints plus one;
- GetClearStatus(1) equal to 1.

The index 1 is the important part. If the status were stored under 0, this would read 0 and fail.

Then the run continues exactly as the Easy one does: OK, the play-more button, a wait of 1.2, and Solve for the second puzzle followed by OK, a wait and "show". I expect the main scene, "DailyPuzzlePopup/lblDifficultyArray: Normal cleared", IsProgress false and hints plus two.

I also assert "DailyPuzzlePopup/lblDifficultyArray: Easy unlocked" in the same output. The Easy row never left its unlocked state because no Easy puzzle was played, and the row text format is the one the first test already checks. That pins the per-difficulty separation, and it would catch a clear that marks every row.

Some edge cases. ClearFirstLevels with a count larger than the number of levels simply clears them all, because the condition is i < count. With zero it clears none.

The helper writes into the in-memory records that DataContainer holds. That is how the existing test already does it, so it should behave the same. Whether those records survive a later World.Restart probably depends on saving and still has to be checked, so the new test sets them after its restart and restarts no further.

Solve is unchanged and still reads Current at the moment it is called. After the play-more press it therefore follows the second Normal puzzle, the same way the Easy test depends on.

The file header describes the helpers, so I add a sentence naming ClearFirstLevels and PlayDifficulty and what each does. The remaining tests keep their inline difficulty presses, since those lines are correct as they stand.

@@ -3,7 +3,9 @@
  * LocalDataCenter.dailyPuzzle and the hint count in PriveLio.Wallet. Each test begins with
  * World.Start then World.Restart, directly or through OpenDailyPopup. StartLines prints the
  * current daily level's start lines, and Solve turns its hint moves into drags that clear it. Both
- * read Current afresh, so after a first clear they follow the second puzzle.
+ * read Current afresh, so after a first clear they follow the second puzzle. ClearFirstLevels
+ * sets how many levels count as cleared, which decides the unlocked difficulties, and
+ * PlayDifficulty enters a difficulty from an already open daily popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,28 @@
 	/// changes between puzzles.
 	/// </summary>
 	static Data.Level Current { get { return LocalDataCenter.dailyPuzzle.currentLevel; } }
+
+	/// <summary>
+	/// Marks the first count levels across all packages cleared and every later one uncleared, so
+	/// the lock of each difficulty follows only the number given.
+	/// </summary>
+	static void ClearFirstLevels(int count)
+	{
+		Data.Level[] levels = DataContainer<Data.Root>.Data.packageArray.SelectMany(p => p.levelArray).ToArray();
+		for (int i = 0; i < levels.Length; i++)
+			levels[i].record.isCleared = i < count;
+	}
+
+	/// <summary>
+	/// Presses a difficulty in the open daily popup, waits for the play scene and runs the extra
+	/// commands in the same run, so callers put "show" among them to see the result.
+	/// </summary>
+	static string PlayDifficulty(int difficulty, params string[] then)
+	{
+		var commands = new List<string> { "press HandleOnClickDifficulty " + difficulty, "wait 1.2" };
+		commands.AddRange(then);
+		return World.Run(commands.ToArray());
+	}
 
 	/// <summary>The current daily level's start lines as the host prints them.</summary>
 	static string StartLines()
@@ -163,22 +187,52 @@
 	}
 
 	[Fact]
+	public void ANormalDailyRunClearsUnderItsOwnTitleAndLeavesEasyUntouched()
+	{
+		World.Start();
+		World.Restart();
+		// Four cleared levels are the count that unlocks Normal.
+		ClearFirstLevels(4);
+		World.Run("press HandleOnClickDailyPuzzleButton");
+		string play = PlayDifficulty(1, "show");
+		Assert.Contains("scene: PlayScene", play);
+		Assert.Contains("PlayScene/lblLevelText: Normal", play);
+		Assert.Contains(StartLines(), play);
+		int hints = PriveLio.Wallet.GetItemCount("hint");
+
+		string cleared = Solve("show");
+		Assert.Contains("popups: DailyPuzzleClearPopup", cleared);
+		Assert.Contains("DailyPuzzleClearPopup/lblTitle: Normal clear!", cleared);
+		Assert.Equal(hints + 1, PriveLio.Wallet.GetItemCount("hint"));
+		// The clear is recorded under Normal's index, not Easy's.
+		Assert.Equal(1, LocalDataCenter.dailyPuzzle.GetClearStatus(1));
+
+		// The second Normal puzzle ends the run the same way the Easy one does, and only the
+		// Normal row turns cleared.
+		World.Run("press HandleOnClickOkButton", "press HandleOnClickPlayMoreButton", "wait 1.2");
+		string end = Solve("press HandleOnClickOkButton", "wait 1.2", "show");
+		Assert.Contains("scene: MainScene", end);
+		Assert.Contains("DailyPuzzlePopup/lblDifficultyArray: Normal cleared", end);
+		Assert.Contains("DailyPuzzlePopup/lblDifficultyArray: Easy unlocked", end);
+		Assert.False(LocalDataCenter.dailyPuzzle.IsProgress());
+		Assert.Equal(hints + 2, PriveLio.Wallet.GetItemCount("hint"));
+	}
+
+	[Fact]
 	public void ADifficultyUnlocksAtItsStarCount()
 	{
 		World.Start();
 		World.Restart();
-		Data.Level[] levels = DataContainer<Data.Root>.Data.packageArray.SelectMany(p => p.levelArray).ToArray();
 		// Clears only the first three levels across all packages, which leaves Normal locked.
-		for (int i = 0; i < levels.Length; i++)
-			levels[i].record.isCleared = i < 3;
+		ClearFirstLevels(3);
 		Assert.Contains("Normal locked", World.Run("press HandleOnClickDailyPuzzleButton", "show"));
 
 		// A fourth cleared level unlocks Normal, but not Hard.
-		levels[3].record.isCleared = true;
+		ClearFirstLevels(4);
 		// Closing and reopening the popup makes it show the new lock states.
 		string unlocked = World.Run("press HandleOnClickCloseButton", "press HandleOnClickDailyPuzzleButton", "show");
 		Assert.Contains("Normal unlocked", unlocked);
 		Assert.Contains("Hard locked", unlocked);
-		Assert.Contains("PlayScene/lblLevelText: Normal", World.Run("press HandleOnClickDifficulty 1", "wait 1.2", "show"));
+		Assert.Contains("PlayScene/lblLevelText: Normal", PlayDifficulty(1, "show"));
 	}
 }
